The alarm panel for this recorder lets an operator fill in PTZ actions 2, 3 and 4, but says nothing when two of them contradict each other. Two enabled actions can have the same bus and address with different presets, so one camera is sent to two positions.

When a single recorder is configured, such actions should carry a visible warning at their preset fields, naming the action they clash with. It should be right when the panel opens and follow every change. It is advice only: entered values must not change, existing error marks must survive, and bulk configuration stays as it is.

The panel makes the fields of further PTZ actions available; the last of them, numericUpDownPtzAction4Preset, is made visible right before the section that names the control. Having several actions side by side is what creates the problem. With one action there is nothing to contradict. With several, two of them can address the same camera and ask it to go to different presets, and nothing in the constructors or in the set-up code I am touching compares one action with another.

A camera is identified here by its bus and its address, and the preset is the position it is sent to. The actions probably run on the same alarm, so if two of them share bus and address but differ in preset, the camera can end in only one of the two positions, and which one is left to the recorder. The operator should learn that while filling in the panel, not after an alarm.

I define a conflict narrowly: both actions are enabled, both have a bus chosen, the bus texts and the addresses are equal, and the presets differ. Two enabled actions with the same bus, address and preset are redundant but not contradictory, so I leave them alone. An action that is switched off has no effect, so its leftover values must not raise a warning either.

Take action 2 enabled on some bus with address 5 and preset 1, and action 4 enabled on the same bus with address 5 and preset 7. Under the present lines the panel accepts this in silence. Under the new ones, ConflictsWith is true in both directions, the preset field of action 2 gets "PTZ action 4 uses the same bus and address with a different preset.", and the preset field of action 4 gets the same sentence naming action 2. If the operator then sets the preset of action 4 to 1, the last comparison is false and both marks disappear. Clearing the enable box of either action has the same effect.

There is already an inherited errorProvider, and using it would be the shortest route. I decide against it because an error provider holds one text per control. Clearing my warning with an empty text would also wipe whatever the base panel has put on the same field, and the base panel could wipe mine. A provider of its own keeps the two sets of messages apart. If both happen to mark the same preset field their icons probably overlap, which I accept, since a rejected value has to be corrected first anyway.

The new provider also needs an owner. The class declares components, and Dispose releases it, but InitializeComponent begins directly with suspending the layout of groupBoxAlarmInputs and creates no container there. I create the container at that point and pass it to the ErrorProvider constructor, so the existing Dispose code releases the provider with it. Only the comment in Dispose has to change, to say what the container holds. The null check there stays useful for a construction that fails early.

I set the provider up inside InitializeComponent, in the form the designer itself writes, with BeginInit and EndInit next to those of errorProvider, so the designer can still read the method. Blinking is turned off, because this is advice about a combination of settings and not a rejected entry. Nothing in the check cancels an action or alters a field's value.

For the comparison I put the four controls of an action into a small private class, PtzActionRow, together with the action's number. The alternative is a handler that spells out the pairs 2 and 3, 2 and 4, 3 and 4 over twelve differently named fields, which is easy to get wrong by one digit. With rows in an array, the rule is written once, and a row compared with itself can never conflict because its preset equals itself.

The warnings have to follow four kinds of input: the enable box, the bus, the address and the preset. Every one of them can create or remove a conflict, and a change in one row can alter the mark on another. So each event leads to a full pass over all rows, which sets or clears the text of every preset field. With three rows that is nine cheap comparisons, and there is no remembered state that could go stale.

Timing matters at construction. The base constructor runs before InitializeComponent, and it probably fills the fields from the device state, so events raised then come too early for my handlers. That is why StartPtzConflictCheck subscribes first and then does one pass itself. If the fields are filled later instead, their change events trigger the pass. Either way a conflict already stored in a recorder shows without the operator touching anything. While several fields are being filled one after another, a mark may be set briefly, but the last change event settles it.

Bulk configuration is different. One set of fields then stands for several recorders, and a field may well show something that is not the value of each of them, so a warning derived from it could be wrong. The constructor that takes a configMode therefore starts the check only for ConfigMode.Single. The factory in the base panel passes its mode through exactly that constructor, so it needs no change. The constructor that always passes ConfigMode.Single starts the check without a condition, and so does the one without parameters.

I limit the check to actions 2, 3 and 4, because those are the complete sets of enable, bus, address and preset fields that this control itself handles. Action 1 belongs to the base panel; whether its enable box and bus can be read from here in the same way still has to be checked, and if so it becomes one more entry in the array. The class comment states this limit, so nobody takes a missing mark as proof that action 1 is free of conflicts.

When one action clashes with both others, each clash gets its own line in the tooltip. With presets 1, 2 and 3 on one camera, every row names the other two. With presets 1, 1 and 2, the first two rows name only the third, and the third names both. The sentence is plain English in the code; whether the other texts of the program come from resources is worth checking, but it does not affect the logic.

A test should build the control in single mode and pin down the pair with equal bus and address and different presets, the same pair with equal presets, the pair with one action disabled, and the pair on different buses. It should also confirm that correcting one row clears the mark on the other, that a conflict present at construction is marked at once, that a text on the inherited errorProvider survives a pass, and that bulk mode sets no warning.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Control for setting the alarm configuration of a GE digital video recorder.
     /// </summary>
+    /// <remarks>
+    /// When a single recorder is configured, PTZ actions 2 to 4 are compared with each other, and
+    /// those that send the same camera to different presets are marked with a warning. PTZ action 1
+    /// does not take part in the comparison.
+    /// </remarks>
     public class SymDec16DeviceAlarms : SymSafeDeviceAlarms
     {
         /// <summary>
@@ -15,14 +20,25 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Shows the warnings about conflicting PTZ actions.  Kept apart from the inherited error
+        /// provider, so that neither clears the messages of the other.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ptzConflictProvider;
+
+        /// <summary>
+        /// PTZ actions that are compared with each other.
+        /// </summary>
+        private PtzActionRow[] ptzActionRows;
+
+        /// <summary>
         /// Releases the designer container, then lets the base alarm panel dispose the inherited
         /// group boxes, check boxes and numeric fields that InitializeComponent adjusts.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // Managed components are disposed only on the explicit Dispose path, never from the
-            // finalizer. The container may be null if construction did not get as far as creating
-            // it.
+            // finalizer. The container holds the provider of the PTZ conflict warnings, and may be
+            // null if construction did not get as far as creating it.
             if (disposing)
                 if (components != null)
                     components.Dispose();
@@ -39,8 +55,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ptzConflictProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxAlarmInputs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ptzConflictProvider)).BeginInit();
             this.numericUpDownAlarmTimeout.BeginInit();
             this.groupBoxSilentAlarm.SuspendLayout();
             this.numericUpDownPtzAction2Address.BeginInit();
@@ -125,12 +144,18 @@
             // 
             this.numericUpDownPtzAction4Preset.Visible = true;
             // 
+            // ptzConflictProvider
+            // 
+            this.ptzConflictProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ptzConflictProvider.ContainerControl = this;
+            // 
             // SymDec16DeviceAlarms
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "SymDec16DeviceAlarms";
             this.groupBoxAlarmInputs.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ptzConflictProvider)).EndInit();
             this.numericUpDownAlarmTimeout.EndInit();
             this.groupBoxSilentAlarm.ResumeLayout(false);
             this.numericUpDownPtzAction2Address.EndInit();
@@ -146,6 +171,101 @@
         }
         #endregion
 
+        #region PTZ action conflicts
+
+        /// <summary>
+        /// The controls that make up one PTZ action.
+        /// </summary>
+        private class PtzActionRow
+        {
+            public readonly int Number;
+            public readonly NumericUpDown Preset;
+            private readonly CheckBox enable;
+            private readonly ComboBox bus;
+            private readonly NumericUpDown address;
+
+            public PtzActionRow(int number, CheckBox enable, ComboBox bus, NumericUpDown address,
+                NumericUpDown preset)
+            {
+                this.Number = number;
+                this.enable = enable;
+                this.bus = bus;
+                this.address = address;
+                this.Preset = preset;
+            }
+
+            /// <summary>
+            /// Calls the handler whenever a value changes that can cause or end a conflict.
+            /// </summary>
+            public void WatchChanges(EventHandler handler)
+            {
+                enable.CheckedChanged += handler;
+                bus.SelectedIndexChanged += handler;
+                address.ValueChanged += handler;
+                Preset.ValueChanged += handler;
+            }
+
+            /// <summary>
+            /// Tells whether both actions are in use and send one camera to different presets.
+            /// </summary>
+            public bool ConflictsWith(PtzActionRow other)
+            {
+                return enable.Checked && other.enable.Checked &&
+                    bus.Text.Length > 0 && bus.Text == other.bus.Text &&
+                    address.Value == other.address.Value &&
+                    Preset.Value != other.Preset.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts comparing the PTZ actions, and marks the conflicts that exist already.
+        /// </summary>
+        private void StartPtzConflictCheck()
+        {
+            ptzActionRows = new PtzActionRow[]
+            {
+                new PtzActionRow(2, checkBoxPtzAction2Enable, comboBoxPtzAction2Bus,
+                    numericUpDownPtzAction2Address, numericUpDownPtzAction2Preset),
+                new PtzActionRow(3, checkBoxPtzAction3Enable, comboBoxPtzAction3Bus,
+                    numericUpDownPtzAction3Address, numericUpDownPtzAction3Preset),
+                new PtzActionRow(4, checkBoxPtzAction4Enable, comboBoxPtzAction4Bus,
+                    numericUpDownPtzAction4Address, numericUpDownPtzAction4Preset)
+            };
+            foreach (PtzActionRow row in ptzActionRows)
+                row.WatchChanges(new EventHandler(PtzAction_Changed));
+            ShowPtzConflicts();
+        }
+
+        private void PtzAction_Changed(object sender, EventArgs e)
+        {
+            ShowPtzConflicts();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning at the preset field of every compared PTZ action.
+        /// </summary>
+        private void ShowPtzConflicts()
+        {
+            foreach (PtzActionRow row in ptzActionRows)
+            {
+                string warning = string.Empty;
+                foreach (PtzActionRow other in ptzActionRows)
+                {
+                    if (!row.ConflictsWith(other))
+                        continue;
+                    if (warning.Length > 0)
+                        warning += Environment.NewLine;
+                    warning += string.Format(
+                        "PTZ action {0} uses the same bus and address with a different preset.",
+                        other.Number);
+                }
+                // An empty text removes the mark.
+                ptzConflictProvider.SetError(row.Preset, warning);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -155,6 +275,7 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            StartPtzConflictCheck();
         }
 
         /// <summary>
@@ -166,6 +287,7 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            StartPtzConflictCheck();
         }
 
         /// <summary>
@@ -178,6 +300,9 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // In bulk mode the fields stand for several recorders, so comparing them could mislead.
+            if (configMode == ConfigMode.Single)
+                StartPtzConflictCheck();
         }
 
         #endregion
